A test can only press one control for a fixed number of seconds, and the control is let go before anything else can happen. Keeping a direction down until the hero arrives somewhere, or pressing a button while another is down, means guessing durations or driving the engine by hand. Let a run keep a control down across other presses and waits, and keep one down just until a condition is met, letting it go even if the wait fails. When a wait times out, the message should name whatever is still down. Existing presses and waits must behave as they do now.

Press does four things in a row: it sets the control to 1, waits for the given seconds, sets it back to 0 and steps one more frame. By the time it returns the control is up again, so one call cannot overlap with another. That suits a tap such as the E presses on the wake-up pages, but it cannot express walking until something happens, or tapping a button while a direction is down.

WaitUntil has the opposite shape. It steps frames until a condition holds, but it knows nothing about input. A test that wants both has to call Engine.SetControl itself, wait, and remember to set the control back to 0. If the wait throws, that last step never happens unless the test wraps it. The other way out is to pass Press a guessed duration, which ties the test to a movement speed and probably breaks whenever that speed is tuned.

The missing piece is therefore to split Press into its two halves. Hold sets the control to 1 and returns, and Release sets it to 0 and returns. Neither steps a frame, which I state in their comments, because the caller should decide when time passes. Two controls can then go down before the same frame, simply by calling Hold twice and then waiting.

On top of those I want HoldUntil, since holding a control until a condition is met is the common case and the one with a trap in it. It holds the control, runs WaitUntil with the same condition and the same 10 second default, releases in a finally block, and then steps one frame as Press does. The step sits outside the finally on purpose. On a timeout the control is let go, but no further frame runs while the exception is on its way out, so nothing in that frame can replace the timeout as the reported failure.

I considered giving Press an optional condition instead. Its second parameter is already a duration in seconds, and a condition beside it would leave two competing answers to when the press ends. It would also do nothing for tapping one control while another is down. Separate methods leave the signature of Press alone, and the tests already use both its short form and its neighbour WaitUntil widely, so I prefer not to disturb either.

Once controls can stay down between calls, a timeout becomes harder to read: the hero may be stuck because a key is still down, or because the wrong one is. So the run remembers what it holds in a list, in the order the controls went down, and the timeout message includes it. A list is enough here, as only a few controls are ever down together. Hold checks for the control before adding it, so holding the same one twice does not name it twice, and a single Release clears it.

Take a wait with the default limit that never succeeds. Today the message begins "Not reached in 10 s. Log:" and the log follows. With nothing held the new text is the same, character for character, because the inserted piece is empty. If the wait runs inside HoldUntil for "<Keyboard>/d", the message begins "Not reached in 10 s while holding <Keyboard>/d. Log:". The text is built when the exception is created, before the finally block releases the control, so the name is still in the list at that point.

Press("<Keyboard>/e") should come out the same as before. Under the present lines the engine gets value 1, a wait of one FrameStep, value 0 and a step. Routed through Hold and Release it gets the same calls in the same order, with only the bookkeeping added. The routing matters: if Press kept calling the engine directly, pressing a control that is already held would leave it up in the engine while the list still claimed it was down. As it stands, such a press ends the hold, and the list agrees with the value that was set.

One edge is worth knowing. If the condition is already true when HoldUntil starts, WaitUntil steps no frame at all, so the control goes down and up again before the single closing step, and the game probably never sees it. That matches how WaitUntil treats a condition that already holds, and forcing a frame would move the world after the goal was reached. Releasing a control that was never held is harmless for the list, since removing an absent entry does nothing.

Tests for this should pin down three things. A HoldUntil whose condition never holds should throw a TimeoutException that names the control, and a plain wait after it should time out without naming any. Holding one control while pressing another should still name the first in a later timeout, and not the second. Finally, a movement test could walk the hero with a held direction up to a position, which still has to be checked against the bindings the game uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using _Project.Develop.Runtime.Gameplay.Characters.Core;
@@ -16,6 +17,9 @@
     internal sealed class GameRun
     {
         public readonly StringWriter Log = new StringWriter();
+
+        /// <summary>Controls this run has down, in the order they went down.</summary>
+        private readonly List<string> _held = new List<string>();
 
         public GameRun(string dataFolder = null)
         {
@@ -40,22 +44,61 @@
 
         public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindFirstObjectByType<T>();
 
-        /// <summary>Steps frames until the condition holds, failing after the given simulated seconds.</summary>
+        /// <summary>
+        /// Steps frames until the condition holds, failing after the given simulated seconds. The failure names
+        /// the controls held at that moment.
+        /// </summary>
         public void WaitUntil(Func<bool> condition, float seconds = 10f)
         {
             for (float waited = 0f; !condition(); waited += Engine.FrameStep)
             {
                 if (waited > seconds)
-                    throw new TimeoutException($"Not reached in {seconds} s. Log:\n{Log}");
+                    throw new TimeoutException($"Not reached in {seconds} s{WhileHolding()}. Log:\n{Log}");
                 Engine.Step();
             }
         }
 
         public void Press(string control, float seconds = Engine.FrameStep)
         {
+            Hold(control);
+            Engine.Wait(seconds);
+            Release(control);
+            Engine.Step();
+        }
+
+        /// <summary>
+        /// Puts a control down and leaves it down, so a test can press others or wait meanwhile.
+        /// Steps no frame itself.
+        /// </summary>
+        public void Hold(string control)
+        {
             Engine.SetControl(control, 1f);
-            Engine.Wait(seconds);
+            if (!_held.Contains(control))
+                _held.Add(control);
+        }
+
+        /// <summary>Lets a control go. Steps no frame itself.</summary>
+        public void Release(string control)
+        {
             Engine.SetControl(control, 0f);
+            _held.Remove(control);
+        }
+
+        /// <summary>
+        /// Keeps a control down until the condition holds, then lets it go and steps a frame, as a press does.
+        /// The control is let go on a timeout too.
+        /// </summary>
+        public void HoldUntil(string control, Func<bool> condition, float seconds = 10f)
+        {
+            Hold(control);
+            try
+            {
+                WaitUntil(condition, seconds);
+            }
+            finally
+            {
+                Release(control);
+            }
             Engine.Step();
         }
 
@@ -85,5 +128,11 @@
             }
             throw new ArgumentException(field);
         }
+
+        /// <summary>The held controls, worded for the timeout message; empty when there are none.</summary>
+        private string WhileHolding()
+        {
+            return _held.Count == 0 ? "" : " while holding " + string.Join(", ", _held);
+        }
     }
 }
